The preview test checks only one double-click: on the first row of the base-upload list, where a viewer is expected to open. Nothing pins down what happens when a user double-clicks the empty part of that list below the rows. There, no viewer should open and no error should appear. A regression there would go unnoticed.

The viewer opened by the test is also closed only when every check passes. A failed check would leave it open and break later tests' lookups.

The preview test should cover the empty-area case and always close the viewer it opens.

Today the preview test finishes with one interaction. It takes the first item's Bounds in the pvUpFilesBase list. It invokes the protected OnMouseDoubleClick through reflection at a point 5 pixels inside those bounds. Then it looks up the single undisposed PdfViewer in Application.OpenForms and checks its title and page count. Only a hit on a row is exercised.

Double-clicking the blank area of a ListView below its last item is just as ordinary for a user. How the preview reacts is currently unchecked. The handler probably runs a hit test and should do nothing when the test finds no item. A handler that read SelectedItems[0] or Items[index] without a guard would throw, or could open a viewer for the wrong row. The existing case would never notice.

The second weakness is cleanup. viewer.Close() sits at the end of the try block, after two Assert.Equal calls. If either assertion fails, the viewer stays in Application.OpenForms. The outer finally closes only the preview. The lookup already filters disposed viewers, but an undisposed leftover would make a later Single lookup in another test fail for the wrong reason.

Adding a second double-click needs the reflection call twice. Copying the GetMethod and Invoke lines for each call would bury the intent of each case. I want a small private helper, DoubleClick(ListView, int x, int y), that raises a left double click at a client point. The comment about OnMouseDoubleClick being protected moves onto that helper. The lookup "open PdfViewer forms that are not disposed" is also needed more than once. So a second helper, OpenViewers(), returns them as an array. It uses the same Cast, OfType and IsDisposed filter the test already uses, with a Where and ToArray. Returning an array avoids a new using for IEnumerable. The file already has System.Linq, System.Reflection and System.Windows.Forms, so neither helper needs a new import.

I could instead make the helper take a row index and compute the point itself. The blank-area case, though, needs a point that belongs to no row, so an index is the wrong parameter. Taking raw client coordinates keeps the helper honest. The row case still writes row.X + 5 and row.Y + 5 exactly as today. I keep the existing System.Drawing.Rectangle spelled out in full, because the file uses that type that way and has no System.Drawing import.

For the blank point I use row.X + 5 and row.Bottom + 5. The test has already asserted that pvUpFilesBase holds exactly one row, "营业执照". So a point 5 pixels below that row's bottom edge lies under no item, whatever the list's size. Take an example. If the first row's Bounds were X = 0, Y = 20, Height = 17, the row click would land at (5, 25), inside the row. The blank click would land at (5, 42). The Bottom of that rectangle is 37, so (5, 42) is past the only item and a hit test returns nothing. After that click I assert that OpenViewers() is empty.

To make that assertion mean something, I also assert that OpenViewers() is empty before any double click. Otherwise a viewer left from an earlier step would make the blank-area check fail for an unrelated reason. Today's test assumes that state silently when it calls Single. The new check states it. It also confirms that filling, uploading and saving through the main form left no viewer open.

Then the row double click runs as before, through the helper. OpenViewers().Single() replaces the old inline lookup. It has the same meaning: exactly one undisposed viewer, the one this click opened. The title and page-count checks stay unchanged: "营业执照" and 2, matching the two-page PDF from Ui.Pdf(2). Those two checks now sit in an inner try. The viewer.Close() moves into its finally, so a failing check no longer leaks the form.

After the inner finally I assert that OpenViewers() is empty again. A modeless form shown with Show is disposed when Close is called, so it leaves Application.OpenForms. This check pins that the viewer really goes away when closed. It also leaves the preview as the only form the outer finally has to deal with. The outer finally and its comment about the preview stay as they are, and they remain true.

Under the present lines, a preview whose blank-area double click opened a viewer would still pass. The row click would then find two undisposed viewers, and Single would throw with a confusing message. A preview that threw on the blank click would fail only if that click were ever made, and it never is. Under the new lines, a blank-area click that opens a viewer fails at the Assert.Empty right after it, with a clear cause. A throwing handler surfaces as a TargetInvocationException from the helper at that exact step.

The second test, AMissingPdfGivesAMessage, is not touched. Its viewer is expected to be disposed, and that is already asserted directly. Routing it through OpenViewers would add nothing, because the helper filters disposed forms anyway. No check is dropped or loosened. Every existing assertion keeps its value and order, and the reflection call keeps the same arguments: MouseButtons.Left, a click count of 2, and a delta of 0.

Finally, the header comment describes the first test as double-clicking an upload row to open its pages. It should also say that the test checks a double click below the rows opens nothing. I reword that sentence so the description matches what the test does. The inline comment about filtering disposed viewers moves into the OpenViewers summary, since that is where the filter now lives.

@@ -2,8 +2,8 @@
  * These tests check the read-only preview and the PDF viewer. The first test fills and uploads
  * through the main form, answering each file and data-entry dialog through a Ui helper, and saves
  * every section from the toolbar. It then opens the preview, checks how the saved values are
- * formatted and listed, and double-clicks an upload row to open its pages. The second test gives
- * the viewer a path that does not exist.
+ * formatted and listed, checks that a double click below the rows opens nothing, and double-clicks
+ * an upload row to open its pages. The second test gives the viewer a path that does not exist.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,25 @@
         private static string[] Column(Form form, string list, int column)
         {
             return Ui.Find<ListView>(form, list).Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Raises a left double click at a point in the list's client area. OnMouseDoubleClick is
+        /// protected, so it is called through reflection.
+        /// </summary>
+        private static void DoubleClick(ListView list, int x, int y)
+        {
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, x, y, 0) });
+        }
+
+        /// <summary>
+        /// Returns the viewers that are still open. Viewers that are already disposed are filtered
+        /// out, so the result holds only those a double click has opened and not yet closed.
+        /// </summary>
+        private static PdfViewer[] OpenViewers()
+        {
+            return Application.OpenForms.Cast<Form>().OfType<PdfViewer>().Where(form => !form.IsDisposed).ToArray();
         }
 
         [Fact]
@@ -86,20 +105,34 @@
                 Assert.Equal(new[] { "营业执照" }, Column(preview, "pvUpFilesBase", 0));
                 Assert.Equal(new[] { "省自然资源厅" }, Column(preview, "pvStandards", 2));
 
-                // A double click on the row opens the file's pages.
                 ListView files = Ui.Find<ListView>(preview, "pvUpFilesBase");
                 System.Drawing.Rectangle row = files.Items[0].Bounds;
-                // OnMouseDoubleClick is protected, so it is called through reflection. The point
-                // lies 5 pixels inside the first row's bounds so that the list's hit test finds
-                // that row.
-                typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(files, new object[] { new MouseEventArgs(MouseButtons.Left, 2, row.X + 5, row.Y + 5, 0) });
-                // Viewers that are already disposed are filtered out, so Single sees only the one
-                // this double click opened.
-                PdfViewer viewer = Application.OpenForms.Cast<Form>().OfType<PdfViewer>().Single(form => !form.IsDisposed);
-                Assert.Equal("营业执照", viewer.Text);
-                Assert.Equal(2, Ui.Find<FlowLayoutPanel>(viewer, "pages").Controls.Count);
-                viewer.Close();
+                // No viewer is open before any double click, so the checks below see only what
+                // the clicks themselves open.
+                Assert.Empty(OpenViewers());
+
+                // A double click 5 pixels below the only row hits no item, so no viewer opens
+                // and no error is raised.
+                DoubleClick(files, row.X + 5, row.Bottom + 5);
+                Assert.Empty(OpenViewers());
+
+                // A double click on the row opens the file's pages. The point lies 5 pixels inside
+                // the first row's bounds so that the list's hit test finds that row.
+                DoubleClick(files, row.X + 5, row.Y + 5);
+                PdfViewer viewer = OpenViewers().Single();
+                try
+                {
+                    Assert.Equal("营业执照", viewer.Text);
+                    Assert.Equal(2, Ui.Find<FlowLayoutPanel>(viewer, "pages").Controls.Count);
+                }
+                finally
+                {
+                    // Closing in finally keeps a failed check from leaving the viewer in
+                    // Application.OpenForms for a later test.
+                    viewer.Close();
+                }
+                // Closing the viewer disposes it, so it no longer counts as open.
+                Assert.Empty(OpenViewers());
             }
             finally
             {
